Every mapping table here is keyed by an exact, case-sensitive label. A name that differs only by a trailing period, its capitalisation or surrounding spaces finds nothing. "Mfg. Order No" misses the MIMOH entry for "Mfg. Order No.". The operation-complete tables also name the same column differently: "ItemNumber" in MIXMOPC is "ItemID" in MIXWOPC. Shared request handling therefore has to know which spelling each table uses.

We want one place in this class that turns a caller's field name into the key a given table actually holds. It should return nothing when there is no match or more than one match. The tables themselves, and their exact indexers, must stay as they are.

The class holds only static dictionaries built with the default comparer. The header comment says lookups must match exactly, including spaces and punctuation, and the MIMOH summary gives the example: "Mfg. Order No" will not match "Mfg. Order No.". Code that gets a label from a webpage or a JSON body has to reproduce every period and capital letter. If it misses one, ContainsKey is false and the indexer throws KeyNotFoundException. The MIXWOPC summary names a second gap. itemId is reached through "ItemID" there but through "ItemNumber" in MIXMOPC and MIXCHK. xvarICId and xvarICLoc come from "XvarItemID"/"XvarItemLocation" in one table and "SalesItemID"/"SalesLocationID" in the other. Shared handling code that works on several of these tables has to carry that knowledge itself.

The code suggests a few other fixes. The dictionaries could be built with StringComparer.OrdinalIgnoreCase, but that changes behaviour for every existing caller. It also does nothing about the trailing period or the alias names. I could add extra keys to the tables, such as "ItemNumber" in MIXWOPC. But the program hands these same dictionaries to ProcessTableDef for MIXMOPC, MIXWOPC, MIXCHK and MIJOBH, and that code probably iterates over the entries. A second entry pointing at "itemId" would then probably show up as a duplicate field. So I leave the tables untouched and add a public static ResolveKey(table, name). It returns the key the table really holds, or null. Callers then index as they do today.

The resolution runs in three steps. An exact key wins immediately, so every name that works today resolves to itself. Next, the name and each key are normalised by trimming spaces and one or more trailing periods, then compared with OrdinalIgnoreCase. If two keys in one table match this way, the method returns null instead of picking one by enumeration order. Last, a small private two-column array, KeyAliases, lists the pairs ItemNumber/ItemID, SalesItemID/XvarItemID and SalesLocationID/XvarItemLocation. The method tries each pair in both directions and returns the partner only when that partner is a key of the table in hand.

Take MIMOH and "Mfg. Order No". Today ContainsKey gives false and the indexer throws. With the helper, the exact check fails, normalisation turns both the name and the key "Mfg. Order No." into "Mfg. Order No", and the result is "Mfg. Order No.". Take MIXWOPC and "ItemNumber". Today nothing matches. With the helper, the first two steps fail and the alias pair gives "ItemID", which the table holds. The same name against MIXCHK is an exact hit and returns "ItemNumber". "SalesItemID" against MIXCHK returns null, because "XvarItemID" is not a key there.

Edge cases: a null table or a blank name returns null instead of throwing, since the method's answer is "no key". The MIJOBH keys are lower camel case, and the case-insensitive step lets "JobId" find "jobId". No table here has two keys that differ only by case or a trailing period, so the ambiguity branch returns null only if such keys are added later. KeyAliases is a static readonly field, so it is built in the same type initializer as the tables. It is a plain array literal with no Add calls, so it cannot make that initializer throw.

Three comments become inexact and need mending. The header says lookups must match exactly; that stays true of the indexers, but it should mention the looser path. The MIMOH summary says "Mfg. Order No" will not match; that is still true of the indexer but not of the helper. The MIXWOPC summary says callers must use the key of the table they hold; it should now say that the helper accepts the other table's spelling for these columns. Nothing else changes. No entry, key or column name moves, and the existing uses keep passing the same dictionaries.

A test should pin down these cases: an exact key returns itself for every table; "Mfg. Order No" and "mfg. order no." give "Mfg. Order No." on MIMOH; "ItemNumber" gives "ItemID" on MIXWOPC and "ItemID" gives "ItemNumber" on MIXMOPC; "SalesItemID" on MIXCHK and "NoSuchField" on any table give null; and a small ad-hoc table with keys "A" and "a." returns null for "A." because of ambiguity, while an exact "A" still returns "A".

@@ -3,8 +3,9 @@
  * ProcessTableColDef, whose first argument is the column or POST field name and whose optional
  * flags follow the order in the class summary. Each table is built once, when the class is first
  * used, and every caller shares it. The initializers call Add, so a duplicate key within one table
- * throws during type initialization and makes the whole class unusable. Lookups use the default
- * case-sensitive string comparer, so keys must match exactly, including spaces and punctuation.
+ * throws during type initialization and makes the whole class unusable. The tables use the default
+ * case-sensitive string comparer, so indexing needs the exact key, including spaces and punctuation;
+ * ResolveKey maps a looser or aliased field name to the key a given table actually holds.
  * Readonly fixes only the reference, so any change to an entry is seen by all callers.
  */
 using System;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Every entry here passes true for both of the first two flags, and only the order number
         /// entry adds a third true flag. The keys are the punctuated display labels, so a lookup
-        /// must use "Mfg. Order No." with its trailing period; "Mfg. Order No" will not match. The
+        /// must use "Mfg. Order No." with its trailing period; "Mfg. Order No" will not match through
+        /// the indexer, though ResolveKey maps it to the punctuated key. The
         /// assembly entries are kept so that a delete can be reported per field, as their inline
         /// comments say. Removing them would change that reporting, not the delete key itself.
         /// </summary>
@@ -169,7 +171,8 @@
         /// column names. Shared handling code can therefore read them the same way. The same column
         /// is not always reached by the same key: itemId comes from "ItemID" here but from
         /// "ItemNumber" in MIXMOPC, and xvarICId comes from "XvarItemID" here but from
-        /// "SalesItemID" there. Callers must use the key of the table they hold. Every entry passes
+        /// "SalesItemID" there. Indexing needs the key of the table the caller holds; ResolveKey also
+        /// accepts the other table's key for these columns. Every entry passes
         /// true as its required flag.
         /// </summary>
         public static readonly Dictionary<string, ProcessTableColDef> MIXWOPC = new Dictionary<string, ProcessTableColDef>()
@@ -238,6 +241,58 @@
         }; // End Dictionary
         #endregion MIJOBH
 
+        #region Key resolution
+        /// <summary>
+        /// Pairs of keys that name the same column in different tables; tried in both directions.
+        /// </summary>
+        private static readonly string[,] KeyAliases = new string[,]
+        {
+            {"ItemNumber", "ItemID"},
+            {"SalesItemID", "XvarItemID"},
+            {"SalesLocationID", "XvarItemLocation"},
+        };
+
+        /// <summary>
+        /// Returns the key of the table that the name refers to, or null if there is none.
+        /// An exact key wins. Otherwise the name is compared ignoring case, surrounding spaces and a
+        /// trailing period ("Mfg. Order No" finds "Mfg. Order No."); more than one such match counts
+        /// as none. Last, the alias pairs are tried. The tables and their indexers are unchanged.
+        /// </summary>
+        public static string ResolveKey(Dictionary<string, ProcessTableColDef> table, string name)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(name))
+                return null;
+            if (table.ContainsKey(name))
+                return name;
+
+            string wanted = NormalizeKey(name);
+            string found = null;
+            foreach (string key in table.Keys)
+            {
+                if (string.Equals(NormalizeKey(key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                        return null;   // ambiguous
+                    found = key;
+                }
+            }
+            if (found != null)
+                return found;
+
+            for (int i = 0; i < KeyAliases.GetLength(0); i++)
+                for (int side = 0; side < 2; side++)
+                    if (string.Equals(KeyAliases[i, side], wanted, StringComparison.OrdinalIgnoreCase)
+                        && table.ContainsKey(KeyAliases[i, 1 - side]))
+                        return KeyAliases[i, 1 - side];
+            return null;
+        }
+
+        private static string NormalizeKey(string name)
+        {
+            return name.Trim().TrimEnd('.').TrimEnd();
+        }
+        #endregion Key resolution
+
     }  // End class
 
     #endregion ProcessMappings
